When a server reply does not match what the JSON conversions expect, the exception does not say which field is to blame. A bad number among the twelve int fields of a rank record gives only a general parse error, and a reply lacking a required key says nothing about what arrived instead. Failures on required keys and int fields should name the key. A bad number should also show the rejected text, and a missing key the keys that were received. Exception types and all successful conversions must stay as they are.

The conversions turn a decoded dictionary into typed records, and they do it with one repeated expression: index the key, call ToString, and for int fields hand the text to int.Parse. That is fine while the server sends what is expected. When it does not, the exception comes from the dictionary or from int.Parse, and int.Parse has no idea which key it was working for.

The rank conversion shows this best. It runs twelve int.Parse calls in a row, from rankId to lose, before it creates the object. If any of them gets text that is not a whole number, the caller receives a FormatException about an input string. Nothing in the message separates a bad srankLv from a bad upRank. The stack trace helps only if line numbers survive into the build, and for a game client I would not count on that.

A missing key is a slightly different problem. Indexing an absent key throws KeyNotFoundException, and whether its default message contains the key depends on the runtime; older ones leave it out. Even where the key is named, the message says nothing about the rest of the dictionary. Quite often the useful fact is that the server answered with some other object altogether, and the keys that did arrive show that at once.

So the reading needs to happen in a place that knows the key. I want two private readers, one for required text and one for required ints, with the int reader built on the text reader. ReadText looks the key up and either returns the value's text or throws KeyNotFoundException naming the key. ReadInt parses that text and rethrows a parse failure with the key and the text in the message.

The alternative is to wrap each public conversion in one try block and rethrow with the conversion's name. That is less code, but at that level the key is already lost, and the key is the whole point. A custom exception type carrying the key as a property would be neater to inspect, but anything that catches FormatException, OverflowException or KeyNotFoundException today would stop matching. Throwing the same types with better messages keeps those handlers working, and passing the caught exception as the inner one keeps the parser's own detail.

Take a rank record where every key is present and srankLv holds the string "3.5". Under the present lines, int.Parse("3.5") throws a FormatException that speaks of a badly formed input string and never mentions srankLv. Under the new lines the type is still FormatException, and the message reads: Key 'srankLv' needs a whole number but holds '3.5'. Whoever reads the log can go straight to the field.

For the missing case, suppose the rank conversion receives a dictionary with only msg and status. Today the first lookup, rankId, throws KeyNotFoundException. With the change the same lookup throws the same type, with the message: Required key 'rankId' is missing; the object holds msg, status. That makes it plain that the reply is not a rank record at all. I sort the names ordinally because a dictionary promises no enumeration order, and a stable message is easier to search for and to assert on. An empty dictionary gets its own wording, so the sentence does not end in an empty list.

Overflow deserves its own branch. An id of 3000000000 is a perfectly good whole number, so a message claiming it is not one would mislead. int.Parse already separates the two cases by exception type, and I keep that split: the new OverflowException says that key 'id' is outside the int range and shows the number.

The login conversion guards its fields with ContainsKey, so a missing key there must remain silent. I leave those checks alone and only swap the int.Parse expressions inside them for ReadInt. The second lookup is redundant in that conversion, since the key is known to exist by then, but it costs nothing worth measuring and it spares me a second int reader. There, only malformed or oversized numbers produce a new message. The distinction matters most for bigLayer and smallLayer, because the record calls them gateLevel and cengLevel; the message uses the server's key, which is the one to look for in the reply.

Successful results have to be identical. ReadInt still applies int.Parse to the value's ToString output with no extra culture or style argument, so a JSON number 7 and the string "7" both give 7, and surrounding spaces are tolerated exactly as int.Parse tolerates them now. The order of the reads in each conversion is also unchanged, so when two fields are bad, the one reported is the one that fails today.

I deliberately leave null values as they are. A key that is present with a null value currently fails on ToString with a NullReferenceException, and ReadText calls ToString in the same way, so that outcome persists. Treating null as absent, or as malformed, is a decision about what the server means by it, and it would also affect the optional text fields. I would rather not settle that question inside work on error messages.

Registration and reward records also have required text keys: loginName and password in one, valueName and displayRef in the other. They go through ReadText so that a missing one is reported like a missing int. The missing-key message lists key names only, never values, so the contents of text fields do not end up in it. Only the text of a rejected int is quoted.

The public signatures do not move, so the login panel, the main game title manager and the PK panel manager keep compiling and receive the same objects. The server tests also call these methods and look only at converted values such as userId. If some handler compares exception message text, it would notice the difference; that is probably not the case, but it is worth a search before merging. The new throws need the System namespace for FormatException and OverflowException, and the opening comment has to describe the richer messages, since it currently says that required keys are indexed directly.

Tests should pin the types as well as the messages. I would cover a rank dictionary with srankLv "3.5", expecting FormatException with both the key and the text; a registration id of 3000000000, expecting OverflowException with id in the message; a reward without displayRef, expecting KeyNotFoundException with the sorted received keys; and an empty dictionary. A login dictionary with no crit must still convert without complaint, while crit "abc" must fail and name crit. A complete rank record with numbers in one run and numeric strings in another should give equal fields, which guards the successful path.

@@ -1,11 +1,15 @@
 /*
  * Turns dictionaries decoded from server JSON into HttpPlayer, HttpRankPlayer and HttpReward
  * objects. Each field is read as value.ToString() and then parsed, so a JSON number and a numeric
- * JSON string give the same result. The registration, rank and reward conversions index their
- * required keys directly and throw KeyNotFoundException when one is absent. The login conversion
- * checks every key first and leaves unmatched fields as a new HttpPlayer holds them. The class
- * keeps no state, and each call builds a fresh object from its argument alone.
+ * JSON string give the same result. The registration, rank and reward conversions throw
+ * KeyNotFoundException when a required key is absent; the message names the key and lists the keys
+ * that did arrive. An int field that cannot be parsed throws FormatException or OverflowException
+ * with the key and the rejected text in the message. Gold goes straight to BigInteger, so its
+ * errors are whatever BigInteger reports. The login conversion checks every key first and leaves
+ * unmatched fields as a new HttpPlayer holds them. The class keeps no state, and each call builds
+ * a fresh object from its argument alone.
  */
+using System;
 using System.Collections.Generic;
 using MiniJSON;
 
@@ -18,11 +22,9 @@
     /// </summary>
     public static HttpPlayer ConvertJsonHttpPlayerRegister(Dictionary<string, object> values)
     {
-        // int.Parse throws FormatException for a fractional value such as 3.5 and
-        // OverflowException for a value outside the int range.
-        int userId = int.Parse (values["id"].ToString());
-        string loginName = values["loginName"].ToString();
-        string password = values["password"].ToString();
+        int userId = ReadInt(values, "id");
+        string loginName = ReadText(values, "loginName");
+        string password = ReadText(values, "password");
         string nowTimeString = string.Empty;
         // nowTime is optional; without it systemTime stays the empty string.
         if(values.ContainsKey ("nowTime")) {
@@ -63,7 +65,7 @@
         
         if(values.ContainsKey("id"))
         {
-            player.userId = int.Parse(values["id"].ToString());
+            player.userId = ReadInt(values, "id");
         }
         if(values.ContainsKey("name"))
         {
@@ -84,11 +86,11 @@
         }
         if(values.ContainsKey("diamonds"))
         {
-            player.diamonds = int.Parse(values["diamonds"].ToString());
+            player.diamonds = ReadInt(values, "diamonds");
         }
         if(values.ContainsKey("artifactPoint"))
         {
-            player.artifactPoint = int.Parse(values["artifactPoint"].ToString());
+            player.artifactPoint = ReadInt(values, "artifactPoint");
         }
         if(values.ContainsKey("heroLevel"))
         {
@@ -111,11 +113,11 @@
         }
         if(values.ContainsKey("crit"))
         {
-            player.crit = int.Parse(values["crit"].ToString());
+            player.crit = ReadInt(values, "crit");
         }
         if(values.ContainsKey("regenerationTimes"))
         {
-            player.regenerationTimes = int.Parse(values["regenerationTimes"].ToString());
+            player.regenerationTimes = ReadInt(values, "regenerationTimes");
         }
         // artifactLv is the one field set explicitly when its key is missing, so it ends up as the
         // empty string instead of the HttpPlayer default.
@@ -132,10 +134,10 @@
             player.systemTime = values["nowTime"].ToString();
         }
         if(values.ContainsKey("bigLayer")) {
-            player.gateLevel = int.Parse(values["bigLayer"].ToString());
+            player.gateLevel = ReadInt(values, "bigLayer");
         }
         if(values.ContainsKey("smallLayer")) {
-            player.cengLevel = int.Parse(values["smallLayer"].ToString());
+            player.cengLevel = ReadInt(values, "smallLayer");
         }
         
         return player;
@@ -147,18 +149,18 @@
     /// </summary>
     public static HttpRankPlayer ConvertJsonHttpRankPlayer(Dictionary<string, object> values)
     {
-        int rankId = int.Parse(values["rankId"].ToString());
-        int userId = int.Parse(values["userId"].ToString());
-        int rankLv = int.Parse(values["rankLv"].ToString());
-        int srankLv = int.Parse(values["srankLv"].ToString());
-        int status = int.Parse(values["status"].ToString());
-        int point = int.Parse(values["point"].ToString());
-        int totalPoint = int.Parse(values["totalPoint"].ToString());
-        int straight = int.Parse (values ["straight"].ToString ());
-        int upRank = int.Parse(values["upRank"].ToString());
-        int downRank = int.Parse(values["downRank"].ToString());
-        int win = int.Parse(values["win"].ToString());
-        int lose = int.Parse(values["lose"].ToString());
+        int rankId = ReadInt(values, "rankId");
+        int userId = ReadInt(values, "userId");
+        int rankLv = ReadInt(values, "rankLv");
+        int srankLv = ReadInt(values, "srankLv");
+        int status = ReadInt(values, "status");
+        int point = ReadInt(values, "point");
+        int totalPoint = ReadInt(values, "totalPoint");
+        int straight = ReadInt(values, "straight");
+        int upRank = ReadInt(values, "upRank");
+        int downRank = ReadInt(values, "downRank");
+        int win = ReadInt(values, "win");
+        int lose = ReadInt(values, "lose");
         return new HttpRankPlayer(){rankId = rankId, 
             userId = userId, 
             rankLv = rankLv, 
@@ -180,11 +182,11 @@
     /// </summary>
     public static HttpReward ConvertJsonHttpReward(Dictionary<string, object> values)
     {
-        int id = int.Parse(values["id"].ToString());
-        string valueName = values["valueName"].ToString();
-        string displayRef = values["displayRef"].ToString();
-        int dispOrder = int.Parse(values["dispOrder"].ToString());
-        int enumId = int.Parse(values["enumId"].ToString());
+        int id = ReadInt(values, "id");
+        string valueName = ReadText(values, "valueName");
+        string displayRef = ReadText(values, "displayRef");
+        int dispOrder = ReadInt(values, "dispOrder");
+        int enumId = ReadInt(values, "enumId");
         string description = string.Empty;
         if(values.ContainsKey("description"))
         {
@@ -202,4 +204,55 @@
         };
     }
 
+    /// <summary>
+    /// Returns the value under a required key as text. A missing key throws KeyNotFoundException
+    /// that names the key and the keys received instead; values are never put in that message.
+    /// </summary>
+    private static string ReadText(Dictionary<string, object> values, string key)
+    {
+        object value;
+        if(!values.TryGetValue(key, out value))
+        {
+            throw new KeyNotFoundException("Required key '" + key + "' is missing; " + DescribeKeys(values));
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Parses the value under a required key as int. The exception types are those of int.Parse:
+    /// FormatException for text such as 3.5 and OverflowException for a number outside the int
+    /// range. Both carry the key and the text, with the parser's exception as the inner one.
+    /// </summary>
+    private static int ReadInt(Dictionary<string, object> values, string key)
+    {
+        string text = ReadText(values, key);
+        try
+        {
+            return int.Parse(text);
+        }
+        catch(FormatException e)
+        {
+            throw new FormatException("Key '" + key + "' needs a whole number but holds '" + text + "'.", e);
+        }
+        catch(OverflowException e)
+        {
+            throw new OverflowException("Key '" + key + "' is outside the int range: " + text + ".", e);
+        }
+    }
+
+    /// <summary>
+    /// Lists the received keys for an error message, sorted because a dictionary has no fixed order.
+    /// </summary>
+    private static string DescribeKeys(Dictionary<string, object> values)
+    {
+        if(values.Count == 0)
+        {
+            return "the object is empty.";
+        }
+        string[] names = new string[values.Count];
+        values.Keys.CopyTo(names, 0);
+        Array.Sort(names, StringComparer.Ordinal);
+        return "the object holds " + string.Join(", ", names) + ".";
+    }
+
 }
